TipsAttribute can only take the business id and line id from top-level action arguments. An action that receives one request object holding both ids cannot name them, so it gets no usable tip unless its signature changes. Let either name also be a dotted path into an argument, such as input.BillId or input.Line.LineId. Plain argument names must behave as they do now. A null anywhere along a path should count as a null id. A path naming a property that does not exist should fail the request with a message identifying the path, the type and the property.

The attribute is given two names, and GeneratetTipDataSource uses each one directly as a key into context.ActionArguments, then calls ToString on whatever it finds. That suits an action declared with separate billId and lineId parameters. It does not suit an action that takes a single request object, because the ids then sit one level below anything the dictionary has a key for.

Suppose an action has a parameter called input, whose BillId is "B100" and whose Line.LineId is the integer 0. If the attribute names "input.BillId", the present lookup asks the dictionary for exactly that key. Since a C# parameter name cannot contain a dot, the key is absent and the indexer throws. The comment in OnActionExecuting says such a failure is logged and rethrown with only its message, so the request fails before the action does any work.

Naming just "input" is no better. The lookup succeeds, but ToString on a plain class gives its type name unless the class overrides it, so BussnessId becomes something like "BillRequest" with its namespace in front. That is not empty, so it counts as a business id and is stored as the tip source. The tip provider would then probably look for a document with that id and find nothing, which is harder to notice than an outright failure.

What I want is for the same two constructor parameters to accept a dotted path. The first segment selects the action argument, and each later segment reads a public property from the value reached so far. In the example, "input.BillId" gives "B100". "input.Line.LineId" gives the integer 0, which ToString turns into "0", and the existing rule beneath the lookup turns that into an empty BussnessLineIds. The conversion rules therefore apply to nested values without any change of their own.

I considered a separate pair of constructor parameters or named properties for the model argument and its members. That would give two ways to say where an id comes from, plus a question of which wins when both are set. A dotted string needs no new surface on the attribute, works in attribute syntax because it is still a constant, and covers more than one level of nesting. It also lets the business id and the line id come from different arguments, for instance a plain billId next to a nested line.

Another option is to search every argument for a property with the given name whenever the plain lookup misses. I reject that because it guesses. With two request objects that both carry a BillId, the outcome would hang on enumeration order, and a mistyped argument name could quietly pick up an unrelated value. An explicit path says which object is meant.

Compatibility rests on the dot. A name without one goes through the same ActionArguments indexer as today, so "billId" with the value "B100" still gives "B100", and a missing plain name still throws the dictionary's own exception. I also send a null name down that branch, so it reaches the indexer as it does now instead of failing inside my string handling. Names with a dot cannot match an ordinary parameter, so giving them a meaning takes nothing away from a working use. The constructor signature and its defaults stay as they are, so existing attribute uses should compile unchanged.

Null values need a decision. Today a null argument gives a null BussnessId, and the file's header states that the source is stored only when the business id is non-empty, so the action simply runs without a tip. I keep that meaning for paths: when any value along the way is null, the walk stops and the result is null. A request whose Line is absent therefore gets null for the line ids, which passes through just as a null line argument does today.

A wrong property name is a different matter, since that is a mistake in the attribute and not in the data. Returning null there would make the tip disappear silently and leave the developer searching. I throw instead, and because only the message survives the rethrow, the message has to carry the full path, the type on which the lookup stopped and the missing property. An InvalidOperationException is enough, as the existing handling deals with any exception. One limit follows from the null rule: a misspelt segment behind a null value is not noticed until a request supplies that value.

Property names are matched with their exact case and must have a public getter, which is what Type.GetProperty together with GetGetMethod gives me. An empty segment, as in "input.", finds no property and so ends in the same descriptive error. The lookup uses the runtime type of the value, so a property declared only on a derived request class is reachable as well. The reflection comes to at most one property lookup per request for each path segment after the first, on actions that carry a path, which I consider small enough to leave plain.

Timing is unaffected. The ids are still turned into strings before the action runs, so an action that later changes its request object does not alter the stored source. The comments do need attention, though: the header speaks of named arguments, the constructor summary insists that both names match argument names, and the note above the lookup describes only the indexer. Each of those would be incomplete or false once paths are accepted, so I correct them together with the behaviour.

Tests should pin down the plain name first, with "billId" yielding "B100" and an unknown name still throwing. Then I would cover "input.BillId" yielding "B100", "input.Line.LineId" with 0 yielding an empty string, and a null Line yielding null line ids. A null input should leave nothing in HttpContext.Items. Finally, "input.BilId" against a non-null input should fail with a message that contains the path, the type name and "BilId".

@@ -1,7 +1,8 @@
 /*
  * Appends a module-specific tip to the message of a successful JSON reply. Before the action, it
- * requires a warehouse id in the work context and builds a TipDataSource from the named
- * business-id and line-id arguments. That source goes into HttpContext.Items under
+ * requires a warehouse id in the work context and builds a TipDataSource from the business id
+ * and the line id. Each is named by an action argument or by a dotted path to a property inside
+ * one, such as input.BillId. That source goes into HttpContext.Items under
  * typeof(TipsAttribute) only when the business id is non-empty. After the action it resolves the
  * module's tip provider and reads that source back. When the tip is non-empty and the result is a
  * SimpleJsonData with Flag true, the result is replaced. Exceptions in both phases are logged and
@@ -37,12 +38,12 @@
         private readonly TipModule module;
 
         /// <summary>
-        /// 业务ID参数名
+        /// 业务ID参数名,或参数内属性的路径(如 input.BillId)
         /// </summary>
         private string bussnessIdName;
 
         /// <summary>
-        /// 业务行ID参数名
+        /// 业务行ID参数名,或参数内属性的路径(如 input.Line.LineId)
         /// </summary>
         private string lineIdName;
 
@@ -53,9 +54,18 @@
 
 
         /// <summary>
-        /// Both parameter names default to empty but must match action argument names, because
-        /// GeneratetTipDataSource indexes ActionArguments with them.
-        /// </summary>
+        /// Both names default to empty but must lead to an action argument, because
+        /// GeneratetTipDataSource looks them up in ActionArguments. A name without a dot is the
+        /// argument itself. In a dotted path the first segment is the argument and every further
+        /// segment is a public property of the value before it.
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <param name="bussnessIdName">
+        /// Argument name or path of the business id, for example billId or input.BillId.
+        /// </param>
+        /// <param name="lineIdName">
+        /// Argument name or path of the line id, for example lineId or input.Line.LineId.
+        /// </param>
         public TipsAttribute(
             TipModule module,
              string bussnessIdName = "",
@@ -70,9 +80,10 @@
         {
             //获得依赖注入工作单元
             var unity = UnityTool.GetUnityContainer();
-            // Any failure, such as a missing warehouse or an argument name absent from
-            // ActionArguments, is logged with the action id, context hash code and thread id. It
-            // is then rethrown with only its message, so the stack trace survives only in the log.
+            // Any failure, such as a missing warehouse, an argument name absent from
+            // ActionArguments or a path naming an unknown property, is logged with the action id,
+            // context hash code and thread id. It is then rethrown with only its message, so the
+            // stack trace survives only in the log.
             try
             {
                 //检查仓库编码
@@ -183,11 +194,11 @@
         private void GeneratetTipDataSource(ActionExecutingContext context)
         {
             var tipDataSource = new TipDataSource();
-            // The indexer throws when bussnessIdName is not an action argument name. A null
-            // argument value gives a null BussnessId.
-            tipDataSource.BussnessId = context.ActionArguments[bussnessIdName]?.ToString();  //获取业务ID
+            // ReadArgument throws when bussnessIdName leads to no action argument or property. A
+            // null value, at the end of a path or on the way, gives a null BussnessId.
+            tipDataSource.BussnessId = ReadArgument(context, bussnessIdName)?.ToString();  //获取业务ID
             //获取业务Line编码
-            var bussnessLineIds = context.ActionArguments[lineIdName]?.ToString();
+            var bussnessLineIds = ReadArgument(context, lineIdName)?.ToString();
             // A line id of "0" means no lines and becomes empty; any other value, null included,
             // passes through.
             tipDataSource.BussnessLineIds = bussnessLineIds == "0" ? string.Empty : bussnessLineIds;
@@ -198,5 +209,41 @@
             // Stored per request so OnActionExecuted can read it back.
             context.HttpContext.Items[typeof(TipsAttribute)] = tipDataSource;
         }
+
+        /// <summary>
+        /// 按参数名或属性路径读取参数值
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="path">Argument name, optionally followed by dotted property names.</param>
+        private static object ReadArgument(ActionExecutingContext context, string path)
+        {
+            // Without a dot the name is the argument itself.
+            if (path == null || !path.Contains("."))
+            {
+                return context.ActionArguments[path];
+            }
+            var segments = path.Split('.');
+            var value = context.ActionArguments[segments[0]];
+            // A null on the way ends the walk, so the id counts as null.
+            for (var i = 1; i < segments.Length && value != null; i++)
+            {
+                value = ReadProperty(value, segments[i], path);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取路径中的一个属性
+        /// </summary>
+        private static object ReadProperty(object source, string propertyName, string path)
+        {
+            var property = source.GetType().GetProperty(propertyName);
+            // A wrong name is a mistake in the attribute, so it fails instead of dropping the tip.
+            if (property?.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException($"提示参数路径[{path}]无效,类型[{source.GetType().Name}]没有公共可读属性[{propertyName}]");
+            }
+            return property.GetValue(source);
+        }
     }
 }
